A leaderboard player record carries a position, but the type has no order of its own. Code that holds a list of players and wants them in board order has to write its own comparison, and a plain Sort() on the list throws. We want players to sort naturally by board position, lowest first. Players who share a position should fall in a predictable order: lowest timestamp first, then lowest account id, so that tied rows do not swap places between refreshes. A missing entry should sort before any player. Reading and writing the existing values must work as before.

SCBoardPlayer is declared as a plain BaseData subclass, with nothing that tells the runtime how two players relate. The class has a Position, which is exactly the information a leaderboard is arranged by, yet a List<SCBoardPlayer> cannot use it without help. LeaderboardController keeps its rows in such a list, read from score responses, so the need for an order sits close to how the type is used. Whether those rows always arrive sorted still has to be checked, but the type should not depend on it.

Take three players whose positions are 3, 1 and 2. Today Sort() without arguments on that list throws InvalidOperationException, because the default comparer finds no IComparable implementation on the elements. Once the class implements IComparable<SCBoardPlayer>, the same call compares positions and leaves the list as 1, 2, 3. Callers that pass their own comparison keep getting the result of that comparison, since an explicit one does not consult the default.

Position alone is not enough. Boards commonly let two players share a place, and List.Sort is not stable, so two rows that compare as equal may come out either way round. I therefore fall back to TimeStamp and then to AccountId. With two players at position 2, timestamps 500 and 400, the second sorts first; if both timestamps are 400 and the account ids are 17 and 9, account 9 comes first. TimeStamp is passed through exactly as stored and I do not know its unit here, but comparing raw values needs no unit. That a smaller value means an earlier entry is probably right, and the documentation only promises the lower value first.

I considered ordering by ScoreValue and decided against it. Whether a high or a low score is better depends on the board: points count upwards, race times count downwards. This record carries nothing here that I could use to tell those apart, whereas Position is already the outcome of that decision. Using it keeps the type from guessing at a rule that belongs to the board.

The values are unsigned, and that matters for how they are compared. Subtracting positions and casting to int looks tempting, but for 0 and 3000000000 an unchecked subtraction wraps to 1294967296, a positive number, which would claim that 0 comes after the larger position. UInt32.CompareTo and UInt64.CompareTo give the right sign over the whole range, so I use those for all three keys. Position 0 sorts ahead of 1. If the service uses 0 for a player without a place, a caller has to filter such rows, because the comments here give zero no special meaning.

For a null argument, CompareTo returns 1, which follows the usual .NET convention that any instance is greater than null; in a sorted list a null entry therefore lands at the front. I test it with ReferenceEquals so that the check does not depend on any operator the base class may define. Each key is read only when the previous one ties, which avoids needless native reads in the common case where positions differ. Values are read at the moment of comparison, so changing a player's position in the middle of a sort would give an unreliable order, as with any mutable key.

A result of 0 means only that the three keys agree. Two wrappers may hold separate native records with the same values, and I leave equality alone, so the class summary says that the order is for sorting. Position and TimeStamp each get a short remark about their part in it, so that someone reading a property learns that setting it affects where the player sorts.

A test should sort positions 3, 1, 2 and expect 1, 2, 3, then cover a tie settled by timestamp and one settled by account id. It should also compare 0 with 3000000000 in both directions, check that a player compares as 0 with itself, and check that comparing with null gives a positive result. These cases need the native library loaded, because the values live behind the handle.

@@ -10,7 +10,12 @@
 
 namespace Swim.Social
 {
-    public class SCBoardPlayer : BaseData
+    /// <summary>
+    /// Players have a natural board order: lowest Position first, then lowest TimeStamp, then lowest
+    /// AccountId. The order is meant for sorting only; two wrappers that compare as 0 may still hold
+    /// separate native records.
+    /// </summary>
+    public class SCBoardPlayer : BaseData, IComparable<SCBoardPlayer>
     {
         [DllImport("SocialSDKWrapper")]
         private static extern void Native_SCBoardPlayer_SetAccountId(SCBoardPlayer Handle, UInt32 AccountId);
@@ -34,6 +39,8 @@
         /// <summary>
         /// Position is unsigned, so it cannot carry the negative values that the Int32 positions of
         /// SCAddScoreData can.
+        /// It is the first key of the board order used by CompareTo, and 0 is given no special
+        /// meaning there: it simply sorts ahead of 1.
         /// </summary>
         public UInt32 Position
         {
@@ -68,6 +75,7 @@
         /// <summary>
         /// TimeStamp is an unsigned 64-bit value, passed through exactly as the native side stores
         /// it.
+        /// CompareTo uses the raw value to order players that share a Position, lower value first.
         /// </summary>
         public UInt64 TimeStamp
         {
@@ -87,5 +95,36 @@
         /// </summary>
         public SCBoardPlayer(IntPtr RawHandle) : base(RawHandle) { }
         public SCBoardPlayer() { }
+
+        /// <summary>
+        /// Compares two players by board order. The values are read from the native records at the
+        /// time of the call, and a later key is read only when the earlier ones tie.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this player sorts before Other, a positive number if it sorts after
+        /// Other or Other is null, and 0 if Position, TimeStamp and AccountId all match.
+        /// </returns>
+        public int CompareTo(SCBoardPlayer Other)
+        {
+            if (ReferenceEquals(Other, null))
+            {
+                return 1;
+            }
+
+            // The keys are unsigned, so subtracting them could wrap and give the wrong sign.
+            int Result = Position.CompareTo(Other.Position);
+            if (Result != 0)
+            {
+                return Result;
+            }
+
+            Result = TimeStamp.CompareTo(Other.TimeStamp);
+            if (Result != 0)
+            {
+                return Result;
+            }
+
+            return AccountId.CompareTo(Other.AccountId);
+        }
     }
 }
